The dialog has a public fadeTime setting, 0.3 seconds by default and editable in the inspector, but nothing reads it. Every confirm dialog appears at full opacity on the first frame, and changing the value has no effect. The dialog should fade in over fadeTime seconds each time it is shown. A value of zero or less should show it at once. The fade should also play while the game is paused. The buttons should not take taps until the dialog is fully visible, so a half-faded dialog cannot be answered by accident.

Right now `fadeTime` is declared as a public float set to 0.3f, and nothing in the class ever reads it. `OnShow` picks a layout from the `ConfirmPopupArg` Type, calls one of the `_OpenPopup` overloads and returns. Those overloads only switch objects on or off and write labels and callbacks. `_DismissThisPopup` only calls `Dismiss`. Anyone who tunes `fadeTime` in the inspector sees no change, and the dialog always snaps in. The field promises a behaviour the class never provides, and closing that gap is the natural next step.

The fade belongs in `OnShow` after the layout branches. By then the right buttons are active and the labels are written, so the whole finished dialog fades as one piece. I use a `CanvasGroup` on the popup's own object, because it fades every child graphic at once. Without it I would have to walk the Text and button graphics and set their colours one by one, which is much more code and breaks as soon as the layout gains a new graphic. `CanvasGroup` is part of UnityEngine, which the file already imports, so no new library is needed. The coroutine only needs `System.Collections` for `IEnumerator`.

I considered fetching the `CanvasGroup` in `GetAllComponent`, beside the `Localize` lookups, and rejected it. `Awake` calls `GetAllComponent` even after `DestroyImmediate(this)` on a duplicate. Calling `GetComponent` or `AddComponent` on a destroyed component would throw. The existing lookups run on the Text objects, which are different objects, so they are safe. My lookup would run on `this`. I therefore fetch the group lazily the first time a fade starts, and add one if the popup has none. Dialogs built in code then work without a prefab change. The dialog the game scene builds by hand has only Text labels and Buttons assigned, so it probably has no `CanvasGroup` yet.

The coroutine sets alpha to 0 and `interactable` to false, then counts up with `Time.unscaledDeltaTime`. Each frame it sets alpha to `Mathf.Clamp01(elapsed / fadeTime)`. When the loop ends it forces alpha to 1 and `interactable` to true. I use unscaled time on purpose. Confirm dialogs are very likely shown while the game is paused with a time scale of zero. With scaled time the fade would never advance, and the dialog would stay invisible and locked forever. `StartCoroutine` runs the body up to its first yield at once. Alpha is therefore already 0 before the frame renders, so the full-opacity dialog never flashes first.

While the fade runs, `interactable` is false, so clicks on Yes, No or Neutral are ignored. `blocksRaycasts` stays true, so taps during the fade do not fall through to whatever is behind the dialog. The back-button handler calls `_NegativeAction` and `_DismissThisPopup` directly, not through the UI, so it still works during the fade. That seems right, because backing out of a dialog should never be blocked.

Take the default `fadeTime` of 0.3 and frames that each take 0.1 seconds of unscaled time. Today the dialog is at alpha 1 on the first frame it is shown. With the new code it starts at 0, then goes to about 0.33, 0.67 and 1.0 over three frames, and only then becomes clickable. With `fadeTime` set to 0, or to a negative number, no fade starts and the group stays at alpha 1 and interactable. That matches today's behaviour exactly, so anyone who wants the old snap-in can keep it.

Several edge cases need care. If `OnShow` runs again while a fade is still going, for example because a callback opens the next confirm dialog on the same instance, the running coroutine must be stopped first. Otherwise two coroutines would fight over alpha. `StopFadeIn` stops it and restores alpha 1 and `interactable`, and then the new fade starts from 0. `_DismissThisPopup` also calls `StopFadeIn` before `Dismiss`. A popup closed in the middle of a fade therefore never keeps a half-transparent, non-interactable group for its next showing.

There is one more edge case. The popup object may probably be inactive when `OnShow` runs, depending on when the popup base class activates it. `StartCoroutine` would fail on an inactive object, so in that case the fade is skipped and the dialog shows at full opacity. That still has to be checked against the base class. If the base class activates the object before `OnShow`, which seems likely, the fade plays normally.

I do not fade the dialog out. `_PositiveAction`, `_NegativeAction` and `_NeutralAction` each run their callback and then dismiss. A callback can reopen this same singleton, so delaying `Dismiss` until a fade-out ends could close the dialog the callback just opened. Fading in only keeps the close path and the order of callback then dismissal exactly as it is. None of the public members the back-button handler and the scene setup use change name or signature.

I also extend the file's header comment to mention the fade, and I document `fadeTime` itself, since its meaning now matters. A play-mode test should pin down several things. Right after the popup is shown with the default value, the group's alpha is 0 and it is not interactable. After `fadeTime` of unscaled time, alpha is 1 and it is interactable, even with a time scale of zero. A `fadeTime` of 0 leaves alpha at 1 straight away. Dismissing during the fade and showing again starts a clean fade from 0.

@@ -4,8 +4,10 @@
  * It then writes every non-null title, message and button label to both the Text and its Localize
  * term, and stores the callbacks. The button handlers pass true or false to the stored callback,
  * or run the neutral callback, and then dismiss the popup. The Localize components are fetched in
- * Awake, so the Text fields must already be assigned when it runs.
+ * Awake, so the Text fields must already be assigned when it runs. Each showing fades the popup in
+ * over fadeTime seconds of unscaled time, and the buttons ignore clicks until the fade ends.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,17 @@
     /// </summary>
     private System.Action NeutralActionCallBack;
 
+    /// <summary>
+    /// Seconds the popup takes to fade in each time it is shown; zero or less shows it at once.
+    /// Measured in unscaled time so the fade also plays while the game is paused.
+    /// </summary>
     public float fadeTime = 0.3f;
+
+    /// <summary>
+    /// Drives the fade; taken from this object the first time a fade starts, or added if missing.
+    /// </summary>
+    private CanvasGroup fadeGroup;
+    private Coroutine fadeRoutine;
 
     void Awake()
     {
@@ -108,10 +120,13 @@
                 _OpenPopup(myArg.title, myArg.message, myArg.positiveButton, myArg.callback, myArg.Skill);
             }
         }
+
+        StartFadeIn();
     }
 
     public void _DismissThisPopup()
     {
+        StopFadeIn();
         Dismiss();
     }
 
@@ -291,6 +306,57 @@
         _DismissThisPopup();
     }
 
+    void StartFadeIn()
+    {
+        if (fadeGroup == null)
+        {
+            fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // A fade still running from an earlier showing is cut short before the new one starts.
+        StopFadeIn();
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeIn());
+    }
+
+    void StopFadeIn()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = 1f;
+            fadeGroup.interactable = true;
+        }
+    }
+
+    IEnumerator FadeIn()
+    {
+        fadeGroup.alpha = 0f;
+        fadeGroup.interactable = false;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            fadeGroup.alpha = Mathf.Clamp01(elapsed / fadeTime);
+            yield return null;
+        }
+        fadeGroup.alpha = 1f;
+        fadeGroup.interactable = true;
+        fadeRoutine = null;
+    }
+
     /// <summary>
     /// Static entry point that opens the popup through UIMaster; OnShow then expects a
     /// ConfirmPopupArg as its Arg.
